A received-payment row carries a total next to the amounts for each payment kind, but it gives no way to tell whether they agree. Anyone who wants to check a row has to add the amounts up by hand and decide each time what to do about the bank POS amount, which sits apart from the rest. Let a row report the total of its payment kinds, how far its stored total is from that, and whether the two match, with bank POS counted only on request. Stored values and the row's set of properties must stay as they are.

The row is described as a plain property bag with no logic, and its total behaves accordingly. Sum is an auto-property with its own storage, so nothing ties it to the amounts split by payment kind. Whoever fills the row sets Sum separately, and a row whose total disagrees with its parts looks just like a correct one. The gap is not a wrong calculation but a missing one: the type holds every figure needed for the comparison and offers no way to make it.

SumBankPos makes this awkward rather than merely tedious. Its comment says that it stands apart from the payment-kind sums and that the class adds it into none of them. Someone totalling a row by hand can therefore leave it out or put it in, and both look reasonable. I don't know that every producer of these rows treats it the same way in Sum, and that still has to be checked. So I make it an explicit choice, an includeBankPos argument that defaults to false. The default matches what the comment already says about the amount standing apart.

The tempting shortcut is to turn Sum into a calculated property. I reject it because it would change what existing code reads: a value assigned to Sum would be ignored or would need a setter with odd behaviour, and a disagreement would be hidden instead of exposed. Sum keeps its getter and setter, and I only add a remark that it is a stored value which does not follow the amounts above it.

The second choice is between methods and get-only properties. The reception hub maps data into a new WebReceptionReport, and the client hub receives the same type as a message, so the public properties are probably what gets serialized. Extra calculated properties could then show up in that payload, and a mapper that works over properties might pick them up too. Methods avoid both risks, and I state that reason in the class remarks so that nobody later converts them for convenience.

Three small methods cover the need. GetSumOfKinds adds SumNaghd, SumHavale, SumChequeSh, SumChequeM and SumEnteghal, plus SumBankPos when asked. GetSumDifference returns Sum minus that total, so a positive result means the stored total is larger than its parts and a negative one means it is smaller. IsSumBalanced asks whether the difference is zero. The latter two pass includeBankPos straight through, so the list of kinds lives in one place and the three answers cannot drift apart.

Take a row with SumNaghd 500, SumHavale 300, SumBankPos 200, the other kinds at zero and Sum 800. Today it yields just those separate numbers. With the new methods, the default total is 800, the difference is 0 and the row is balanced; with includeBankPos set, the total is 1000, the difference is -200 and it is not. If Sum is 1000 instead, the default difference is 200, while counting bank POS brings it to 0. That second row shows why one fixed rule would mislead.

All the amounts are decimal, so the comparison with zero can be exact, and I add no tolerance: a difference of one unit is a real difference. A freshly created row has every amount at zero and therefore counts as balanced, which is arithmetically right, though it says nothing about whether the row has been filled. Because each call reads the current values, an amount assigned after an earlier call is reflected in the next one, and none of the methods writes to the row.

Two comments would become false and need mending: the opening note that says the type has no logic, and the SumBankPos summary that says the class never adds it in. Tests should pin both example rows with and without bank POS, give each of the five kinds a distinct value so that a forgotten one is caught, and confirm that Sum is unchanged after the calls. A check that the type's public property list stays the same would guard the reason for using methods.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the received-payment list. The row records who handed over the money, the
  * cashier, the amounts split by payment kind, a set of columns kept to match the document table,
- * display images, and sync and delivery state. It is a plain property bag with no logic.
+ * display images, and sync and delivery state. It is a property bag whose only logic is a few
+ * methods that compare the stored Sum with the amounts per payment kind.
  */
 using System;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// لیست دریافت وجه
     /// </summary>
+    /// <remarks>
+    /// The row is passed around as data, so the checks on its amounts are methods and not
+    /// properties. They add nothing to the set of properties that a mapper or serializer sees.
+    /// </remarks>
     public class WebReceptionReport
     {
         public Guid Guid { get; set; }
@@ -62,7 +67,22 @@
         /// <summary>
         /// جمع 
         /// </summary>
+        /// <remarks>
+        /// A stored value: it does not follow the amounts above when they change.
+        /// </remarks>
         public decimal Sum { get; set; }
+
+        /// <summary>
+        /// Adds up the amounts per payment kind as they stand now. Sum is neither read nor changed.
+        /// </summary>
+        /// <param name="includeBankPos">True to count SumBankPos as one more payment kind.</param>
+        public decimal GetSumOfKinds(bool includeBankPos = false)
+        {
+            var total = SumNaghd + SumHavale + SumChequeSh + SumChequeM + SumEnteghal;
+            if (includeBankPos)
+                total += SumBankPos;
+            return total;
+        }
 
         #region ستون های سازگاری با جدول سند
         /// <summary>
@@ -125,9 +145,28 @@
         public bool? DeliveryStatus { get; set; }
 
         /// <summary>
-        /// SumBankPos stands apart from the payment-kind sums above, and this class does not add it
-        /// into any of them.
+        /// SumBankPos stands apart from the payment-kind sums above. This class counts it with them
+        /// only when a caller asks for that through includeBankPos.
         /// </summary>
         public decimal SumBankPos { get; set; }
+
+        /// <summary>
+        /// The stored Sum minus the total of the payment kinds: positive when Sum is larger than
+        /// its parts, negative when it is smaller.
+        /// </summary>
+        /// <param name="includeBankPos">True to count SumBankPos as one more payment kind.</param>
+        public decimal GetSumDifference(bool includeBankPos = false)
+        {
+            return Sum - GetSumOfKinds(includeBankPos);
+        }
+
+        /// <summary>
+        /// True when the stored Sum equals the total of the payment kinds exactly.
+        /// </summary>
+        /// <param name="includeBankPos">True to count SumBankPos as one more payment kind.</param>
+        public bool IsSumBalanced(bool includeBankPos = false)
+        {
+            return GetSumDifference(includeBankPos) == 0;
+        }
     }
 }
